The snapshot's time zone offset ignores daylight saving, so during summer time a UTC+1 machine is recorded as 60 minutes when its clock runs at 120. The recorded offset should match the local clock when the snapshot is taken, so that its times can be read correctly.

The snapshot fills timezone_offset from TimeZoneInfo.Local.BaseUtcOffset, which is the zone's standard offset and never changes with the season. The comment above the assignment says as much: a UTC+1 zone with summer time active records 60, not 120. For a snapshot meant to describe the machine at the moment the component starts, that is the wrong number. For part of each year it is an hour away from the user's clock in most zones that observe daylight saving, and nothing in the two timezone fields set here says whether the adjustment applies.

I want the offset in force at the instant of collection, which TimeZoneInfo.GetUtcOffset gives for a particular time. The other option is to keep the base offset and add a daylight flag beside it, but that changes the shape of the data and leaves every reader to work out the size of the shift, which is not an hour everywhere. I pass DateTime.UtcNow rather than a local time because a UTC instant is never ambiguous, even in the hour that repeats when the clocks go back. The calculation goes into a small static method that takes the zone and the instant, so it can be checked without depending on the season or the settings of the machine.

In July, a Central European machine gives 60 under the present line and 120 under the new one; in January both give 60. New York in July moves from -300 to -240 and stays at -300 in January. A zone without daylight saving, such as India at 330, gives the same value all year. The sign convention and the cast to whole minutes stay as they are. A test should pin a summer and a winter instant for one zone east of UTC and one west of it, plus a zone with no daylight saving.

The field keeps its name and type, but its value changes in summer, so anyone comparing new snapshots with older ones will see that shift. time_zone still comes from DisplayName, whose text often carries the standard offset, so the two can legitimately differ by the daylight adjustment. The comment on the assignment has to be rewritten, since its example would become false. The scene code only adds the component by type, so it needs no change.

@@ -40,9 +40,9 @@
 
             data.timezone = new MelveraAttributionData.TimeZone();
             data.timezone.time_zone = TimeZoneInfo.Local.DisplayName;
-            // BaseUtcOffset ignores daylight saving, so a UTC+1 zone with summer time active still
-            // records 60, not 120; zones west of UTC are negative, e.g. UTC-5 gives -300.
-            data.timezone.timezone_offset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+            // The offset is the one in force right now, so a UTC+1 zone records 120 while summer
+            // time is active and 60 otherwise; zones west of UTC are negative.
+            data.timezone.timezone_offset = GetUtcOffsetMinutes(TimeZoneInfo.Local, DateTime.UtcNow);
             // InstalledUICulture reflects the culture the operating system was installed with, not
             // the culture currently selected for the running thread.
             CultureInfo installedUiCulture = CultureInfo.InstalledUICulture;
@@ -84,6 +84,17 @@
             Debug.LogError("JSON: " + jsonData);
         }
 
+        /// <summary>
+        /// Returns the offset from UTC, in whole minutes, that the zone observes at the given
+        /// instant, including any daylight saving adjustment. The instant must be a UTC time, which
+        /// stays unambiguous in the hour that repeats when the clocks go back.
+        /// </summary>
+        internal static int GetUtcOffsetMinutes(TimeZoneInfo zone, DateTime utcInstant)
+        {
+            // E.g. a UTC-5 zone gives -300 in winter and -240 while daylight saving is active.
+            return (int)zone.GetUtcOffset(utcInstant).TotalMinutes;
+        }
+
         private void Send()
         {
         }
